The process report breaks down on processes whose command line cannot be read. A process that has already exited or is protected comes back from WMI with no command line, and the entry ends up with stray whitespace. If WMI rejects the query or cannot be reached, the exception escapes and the whole report is lost. The previous snapshot is also kept, so the same processes are reported as new again on the next call. Such processes should still be listed, with an empty command line, and the snapshot should always move forward.

GetDifference finds the keys in the new snapshot that were missing from `processes`. For each of them it formats "name - commandline" and calls GetCommandLine, which runs a WMI query on Win32_Process. The Select is lazy, so the lookups happen inside `diff.AddRange`. The assignment `processes = newResult` comes only after that. If any lookup throws, the method exits before the snapshot is stored.

GetCommandLine has two weak spots. First, it appends `queryObj["CommandLine"]` and then a space without checking the value. WMI returns a row with a null CommandLine for processes that are shutting down or that the agent may not inspect. For such a row the builder gets nothing from the null, but it still gets the separator. Second, it only catches a Win32Exception with one exact error code, and the comment says so. Failures that WMI reports on its own side arrive as ManagementException, for example access denied. If the service cannot be reached at all, a COMException comes out of `searcher.Get()`. Both escape today, through GetDifference, out of GetProcess.

Two examples. Say "System" with id 4 is new since the last call and its row has a null CommandLine. Today the entry reads "System -  ": the dash, the format's space, and the trailing separator. After the fix it reads "System - ". A normal process such as notepad with command line "notepad.exe a.txt" still gives "notepad - notepad.exe a.txt ", trailing space included, because I keep the value-plus-space form for every non-null value. Now say the query for one new process throws a ManagementException. Today GetProcess throws and the old snapshot stays. On the next call every process that was new this time shows up as new again. After the fix that entry reads "name - " and the report comes back complete.

I want to keep the existing output shape. Callers probably log or match these strings. So I do not trim the result or drop the trailing space for normal values. Null rows are simply skipped. A process that exited between the snapshot and the query already yields an empty string, because the query returns no rows. The null-CommandLine case should land on the same empty result, not on a lone space.

For the exceptions, I add catches for ManagementException and COMException next to the existing filtered Win32Exception catch. Both return string.Empty, and COMException needs the System.Runtime.InteropServices import. I considered one broad `catch (Exception)`, but that would also hide real bugs in the agent. The comment on the current catch explicitly keeps other exceptions flowing to the caller. I keep that rule for everything except the two WMI failure types, and I rewrite the comment so it stays true.

I also reorder GetDifference. The new entries are gathered with ToList against the old `processes`, then the snapshot is stored, and only after that are the command lines looked up. With the new catches a lookup should rarely throw. But anything that still escapes, such as a Win32Exception with a different code, should not freeze the snapshot and repeat the same entries forever. The comparison must run against the old dictionary before the assignment, which is why it has to be materialised first. The early return of null for the first call or an empty snapshot stays as it is.

Edge cases: a process whose id was reused under another name still gets a new key, so it is still reported. Several WMI rows cannot occur for one ProcessId, but the loop handles them the same way. The header comment at the top of the file describes the order as "lists ... then stores". I update it to say the snapshot is stored first and that the command line may be empty.

A test should pin down these cases. A row with a null CommandLine gives "name - " with no extra space. A ManagementException from the query still yields an entry and updates the snapshot, so a second call with the same processes returns an empty list. Normal entries keep their trailing space.

@@ -1,8 +1,8 @@
 /*
  * Reports processes started since the previous call by keeping the last snapshot of running
  * processes keyed by id and name. GetProcess takes a new snapshot and GetDifference lists entries
- * whose key was absent before, each with its command line from a WMI query, then stores the new
- * snapshot.
+ * whose key was absent before, each with its command line from a WMI query (empty when the
+ * process has already exited or its command line cannot be read), after storing the new snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace VALVOLIX.Analyzer.Agent.SysCheck.Implementations
@@ -47,7 +48,14 @@
                 {
                     foreach (ManagementBaseObject queryObj in searcher.Get())
                     {
-                        result.Append((queryObj["CommandLine"]));
+                        object commandLine = queryObj["CommandLine"];
+                        if (commandLine == null)
+                        {
+                            // WMI leaves CommandLine empty for processes that are exiting or that
+                            // the agent may not inspect; such rows add nothing to the text.
+                            continue;
+                        }
+                        result.Append(commandLine);
                         result.Append(" ");
                     }
                 }
@@ -55,8 +63,18 @@
             }
             catch (Win32Exception ex) when (ex.ErrorCode == -2147467259)
             {
-                // Only a Win32Exception with this exact error code yields an empty command line;
-                // other exceptions reach the caller.
+                // A Win32Exception with this exact error code, or a failure reported by WMI itself,
+                // yields an empty command line; other exceptions reach the caller.
+                return string.Empty;
+            }
+            catch (ManagementException)
+            {
+                // WMI refused the query, for example because access was denied.
+                return string.Empty;
+            }
+            catch (COMException)
+            {
+                // The WMI service itself could not be reached.
                 return string.Empty;
             }
         }
@@ -70,10 +88,14 @@
                 processes = newResult;
                 return null;
             }
+            // Pick out the new entries and store the snapshot before any command line lookup, so a
+            // lookup that still throws cannot leave the old snapshot in place and make the same
+            // processes show up as new again on the next call.
+            var started = newResult.Where(item => !processes.ContainsKey(item.Key)).ToList();
+            processes = newResult;
             var diff = new List<string>();
             diff.AddRange(
-                newResult.Where(item => !processes.ContainsKey(item.Key)).Select(x => string.Format("{0} - {1}", x.Value.Item2, GetCommandLine(x.Value.Item1))));
-            processes = newResult;
+                started.Select(x => string.Format("{0} - {1}", x.Value.Item2, GetCommandLine(x.Value.Item1))));
             return diff;
         }
     }
